The device creation form can contradict itself when a field goes from one mistake to another. Enter a negative consumption and then clear the box: the field says a value is required, but the collected messages still give the earlier reason. The text fields and the DIN size can do the same, and a label that is both too long and already taken shows two different reasons at once. The collected messages should always carry the reason the field itself reports, with listeners told once per check. Which values are accepted, and the message texts, must stay as they are.

The validation indexer does two jobs for each property. It works out an error text to return for the field, and along the way it keeps the Messages dictionary in step by calling AddErrorMessage and RemoveErrorMessage. Nothing ties the two results together: every branch has to remember both the assignment to error and the matching call, and several branches do it in an order that lets them drift apart.

The direct cause of the drift is in AddErrorMessage. It adds only when the dictionary has no entry for the field yet; if there is one, the new text is silently dropped, though the notifications still go out. That is harmless where RemoveErrorMessage has run just before, but the blank-value branches and the FormatException handlers can reach AddErrorMessage without a removal first. Whatever was recorded earlier then survives.

Take Consumption. With "-1", the present lines parse the value, clear the entry, find it is not above zero and record txtValidationMessageConsumptionUnsigned. If the user then empties the box, the first branch sets error to txtValidationMessageConsumption and calls AddErrorMessage, which finds the key and does nothing. The field reports a missing value while Messages["Consumption"] still holds the unsigned text. Typing "abc" instead gives the same split through the catch block, this time with the decimal text at the field.

ShortLabel shows it for text. A value of 25 characters meets the test against ShortLabelMaxLength and records the length message. Replacing it with spaces goes to the required branch, which records nothing because the key is there. Model and Manufacturer have the same shape. Description has only one possible error, so it cannot go stale this way, but it repeats the same bookkeeping.

Label has a second variant that needs no earlier mistake. For a trimmed label that is at least LabelMaxLength long and also already taken, the length message is recorded first, then error is overwritten with txtValidationMessageLabelUnique, and the second AddErrorMessage is ignored. One single check therefore returns the uniqueness text and stores the length text.

The smallest cure would be to make AddErrorMessage overwrite. That alone would repair the stored texts, and I want it anyway, but it leaves more than twenty scattered calls that must each be right. It also leaves an awkward side effect: checking a field that is still wrong can remove its entry, notify, and then add it back. During that moment a listener sees no error for the field. The main window asks DeviceCreationViewModel.IsValid() as part of a larger condition, so a brief clean state is not something I want to announce.

So I let the switch do nothing but decide the error text, and record the outcome in one place after it. An empty error removes the entry for columnName, anything else goes to AddErrorMessage, and the same variable is returned. The returned text and the stored text then cannot differ, because they are one value. AddErrorMessage assigns through the dictionary's indexer, so a changed reason replaces the old one.

Recording after the switch raises a question about names the switch does not know. Today such a name falls through and returns an empty string without touching the dictionary or raising anything. I keep that with a default case that returns at once. It matters more than it looks: RemoveErrorMessage raises a change for "Messages" and "Message", and if a binding to either of those also asks this indexer for errors, recording unconditionally could make the notification trigger itself again.

The text fields share a rule that is spelled out four times: blank gives a field-specific message, and a length at or above the limit gives txtValidationMessageMaxLength formatted with the field's label and the limit. I move that into ValidateText, with the length half in ValidateLength so Description can use it alone. ValidateLength accepts null, since a null Description is valid today and must stay so. I keep the comparison as "greater than or equal", even though a limit called a maximum might suggest otherwise; changing what is accepted is a separate decision.

Label passes its trimmed value to ValidateText, because the present length test also runs on the trimmed text, whereas ShortLabel, Model and Manufacturer are measured untrimmed and remain so. The uniqueness test still runs only for a label that is not blank, and still wins over the length message, since that is what the field returns now. For an overlong duplicate the field keeps its text and the dictionary moves to match it.

For the two numeric fields I leave the parsing and the catch blocks alone and only take the bookkeeping out. Their side effects on the model have to survive as they are: Consumption is written to ThirdPartyDevice even when it is zero or negative, while DinSize is written only when it is above zero. The early break for a mounting other than Din still works, because it leaves the switch with an empty error and the shared code then clears the "DinSize" entry. A number too large for float is not a FormatException, so wherever parsing throws for it, that still passes through unhandled as before.

Under the new lines the examples come out consistently. "-1" stores and returns the unsigned text; clearing the box afterwards stores and returns the required text; "abc" stores and returns the decimal text; "12" removes the entry and sets the model value to 12. The short label of 25 characters followed by spaces moves from the length message to txtValidationMessageShortLabel in both places.

Callers can notice two things. The stored reason changes when the field's reason changes, which is the aim, and the pair of notifications is raised once per check. At present a valid ShortLabel calls RemoveErrorMessage twice and so raises both names twice. Whether a field has an entry at all after a check is the same as before in every branch, so a validity answer that rests on the presence of entries should not change. One ordering detail moves: the model's Consumption and DinSize are now assigned before the dictionary is updated. Anything listening to the model and asking for validity right then should still be checked, though the later notification probably covers it.

Tests should read the indexer after each input and compare the result with the entry in Messages. The useful sequences are "-1" then empty then "abc" for Consumption, the same for DinSize with the Din mounting, and a switch to Ambient that clears the DIN entry. For text, I would use 24 and 25 characters for ShortLabel, then spaces, plus a null Description. An overlong duplicate label needs a prepared catalog. A last case should ask for an unknown name and confirm that nothing is stored or raised.

@@ -528,11 +528,6 @@
                         if (IsEtsProject && SelectedDevice == null)
                         {
                             error = Resources.Resources_ThirdPartyTool.txtValidationMessageSelectedDevice;
-                            AddErrorMessage("SelectedDevice", error);
-                        }
-                        else
-                        {
-                            RemoveErrorMessage("SelectedDevice");
                         }
 
                         break;
@@ -542,22 +537,14 @@
                             if (string.IsNullOrWhiteSpace(Consumption))
                             {
                                 error = Resources.Resources_ThirdPartyTool.txtValidationMessageConsumption;
-                                AddErrorMessage("Consumption", error);
                             }
                             else
                             {
                                 var consumptionValue = float.Parse(Consumption);
 
-                                RemoveErrorMessage("Consumption");
-
                                 if (consumptionValue <= 0)
                                 {
                                     error = Resources.Resources_ThirdPartyTool.txtValidationMessageConsumptionUnsigned;
-                                    AddErrorMessage("Consumption", error);
-                                }
-                                else
-                                {
-                                    RemoveErrorMessage("Consumption");
                                 }
 
                                 ThirdPartyDevice.Consumption = consumptionValue;
@@ -566,7 +553,6 @@
                         catch (FormatException)
                         {
                             error = Resources.Resources_ThirdPartyTool.txtValidationMessageConsumptionDecimal;
-                            AddErrorMessage("Consumption", error);
                         }
 
                         break;
@@ -575,29 +561,23 @@
                         {
                             if (Mounting != Mounting.Din)
                             {
-                                RemoveErrorMessage("DinSize");
                                 break;
                             }
 
                             if (string.IsNullOrWhiteSpace(DinSize))
                             {
                                 error = Resources.Resources_ThirdPartyTool.txtValidationMessageDinSize;
-                                AddErrorMessage("DinSize", error);
                             }
                             else
                             {
                                 var dinSizeValue = double.Parse(DinSize);
 
-                                RemoveErrorMessage("DinSize");
-
                                 if (dinSizeValue <= 0)
                                 {
                                     error = Resources.Resources_ThirdPartyTool.txtValidationMessageDinSizeUnsigned;
-                                    AddErrorMessage("DinSize", error);
                                 }
                                 else
                                 {
-                                    RemoveErrorMessage("DinSize");
                                     ThirdPartyDevice.DinSize = dinSizeValue;
                                 }
                             }
@@ -605,127 +585,47 @@
                         catch (FormatException)
                         {
                             error = Resources.Resources_ThirdPartyTool.txtValidationMessageDinSizeDecimal;
-                            AddErrorMessage("DinSize", error);
                         }
 
                         break;
                     case "Label":
-                        if (string.IsNullOrWhiteSpace(Label))
+                        error = ValidateText(Label?.Trim(), Resources.Resources_ThirdPartyTool.txtValidationMessageLabel, Resources.Resources_ThirdPartyTool.txtLabel, LabelMaxLength);
+
+                        // A label that is already taken is reported first, even if it is too long as well.
+                        if (!string.IsNullOrWhiteSpace(Label) && !IsUniqueLabel(Label.Trim()))
                         {
-                            error = Resources.Resources_ThirdPartyTool.txtValidationMessageLabel;
-                            AddErrorMessage("Label", error);
-                        }
-                        else
-                        {
-                            RemoveErrorMessage("Label");
-                            var label = this.Label.Trim();
-                            if (label.Length >= LabelMaxLength)
-                            {
-                                error = string.Format(Resources.Resources_ThirdPartyTool.txtValidationMessageMaxLength, Resources.Resources_ThirdPartyTool.txtLabel, LabelMaxLength);
-                                AddErrorMessage("Label", error);
-                            }
-                            else
-                            {
-                                RemoveErrorMessage("Label");
-                            }
-
-                            if (!IsUniqueLabel(label))
-                            {
-                                error = Resources.Resources_ThirdPartyTool.txtValidationMessageLabelUnique;
-                                AddErrorMessage("Label", error);
-                            }
-                            else if (label.Length < LabelMaxLength)
-                            {
-                                RemoveErrorMessage("Label");
-                            }
+                            error = Resources.Resources_ThirdPartyTool.txtValidationMessageLabelUnique;
                         }
 
                         break;
                     case "ShortLabel":
-                        if (string.IsNullOrWhiteSpace(ShortLabel))
-                        {
-                            error = Resources.Resources_ThirdPartyTool.txtValidationMessageShortLabel;
-                            AddErrorMessage("ShortLabel", error);
-                            break;
-                        }
-                        else
-                        {
-                            RemoveErrorMessage("ShortLabel");
-                        }
-
-                        if (ShortLabel.Length >= ShortLabelMaxLength)
-                        {
-                            error = string.Format(Resources.Resources_ThirdPartyTool.txtValidationMessageMaxLength, Resources.Resources_ThirdPartyTool.txtShortLabel, ShortLabelMaxLength);
-                            AddErrorMessage("ShortLabel", error);
-                        }
-                        else
-                        {
-                            RemoveErrorMessage("ShortLabel");
-                        }
+                        error = ValidateText(ShortLabel, Resources.Resources_ThirdPartyTool.txtValidationMessageShortLabel, Resources.Resources_ThirdPartyTool.txtShortLabel, ShortLabelMaxLength);
 
                         break;
                     case "Description":
-                        if (Description == null)
-                        {
-                            RemoveErrorMessage("Description");
-                            break;
-                        }
-
-                        if (Description.Length >= DescriptionMaxLength)
-                        {
-                            error = string.Format(Resources.Resources_ThirdPartyTool.txtValidationMessageMaxLength, Resources.Resources_ThirdPartyTool.txtDescription, DescriptionMaxLength);
-                            AddErrorMessage("Description", error);
-                        }
-                        else
-                        {
-                            RemoveErrorMessage("Description");
-                        }
+                        error = ValidateLength(Description, Resources.Resources_ThirdPartyTool.txtDescription, DescriptionMaxLength);
 
                         break;
                     case "Model":
-                        if (string.IsNullOrWhiteSpace(Model))
-                        {
-                            error = Resources.Resources_ThirdPartyTool.txtValidationMessageModel;
-                            AddErrorMessage("Model", error);
-                            break;
-                        }
-                        else
-                        {
-                            RemoveErrorMessage("Model");
-                        }
-
-                        if (Model.Length >= ModelMaxLength)
-                        {
-                            error = string.Format(Resources.Resources_ThirdPartyTool.txtValidationMessageMaxLength, Resources.Resources_ThirdPartyTool.txtModel, ModelMaxLength);
-                            AddErrorMessage("Model", error);
-                        }
-                        else
-                        {
-                            RemoveErrorMessage("Model");
-                        }
+                        error = ValidateText(Model, Resources.Resources_ThirdPartyTool.txtValidationMessageModel, Resources.Resources_ThirdPartyTool.txtModel, ModelMaxLength);
 
                         break;
                     case "Manufacturer":
-                        if (string.IsNullOrWhiteSpace(Manufacturer))
-                        {
-                            error = Resources.Resources_ThirdPartyTool.txtValidationMessageManufacturer;
-                            AddErrorMessage("Manufacturer", error);
-                        }
-                        else
-                        {
-                            RemoveErrorMessage("Manufacturer");
-                            if (Manufacturer.Length >= ManufacturerMaxLength)
-                            {
-                                error = string.Format(Resources.Resources_ThirdPartyTool.txtValidationMessageMaxLength, Resources.Resources_ThirdPartyTool.txtManufacturer, ManufacturerMaxLength);
-                                AddErrorMessage("Manufacturer", error);
-                            }
-                            else
-                            {
-                                RemoveErrorMessage("Manufacturer");
-                            }
-                        }
+                        error = ValidateText(Manufacturer, Resources.Resources_ThirdPartyTool.txtValidationMessageManufacturer, Resources.Resources_ThirdPartyTool.txtManufacturer, ManufacturerMaxLength);
 
                         break;
+                    default:
+                        // Not a validated property: leave the messages alone.
+                        return error;
+                }
+
+                if (string.IsNullOrEmpty(error))
+                {
+                    RemoveErrorMessage(columnName);
+                }
+                else
+                {
+                    AddErrorMessage(columnName, error);
                 }
 
                 return error;
@@ -744,6 +644,41 @@
             {
                 return messages;
             }
+        }
+
+        /// <summary>
+        /// Validates a mandatory text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="missingMessage">The message to use when the text is blank.</param>
+        /// <param name="fieldLabel">The label of the field, shown in the length message.</param>
+        /// <param name="maxLength">The length the text has to stay below.</param>
+        /// <returns>The error message, or an empty string if the text is valid.</returns>
+        private static string ValidateText(string text, string missingMessage, string fieldLabel, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return missingMessage;
+            }
+
+            return ValidateLength(text, fieldLabel, maxLength);
+        }
+
+        /// <summary>
+        /// Validates the length of a text, which may be null.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="fieldLabel">The label of the field, shown in the message.</param>
+        /// <param name="maxLength">The length the text has to stay below.</param>
+        /// <returns>The error message, or an empty string if the text is valid.</returns>
+        private static string ValidateLength(string text, string fieldLabel, int maxLength)
+        {
+            if (text != null && text.Length >= maxLength)
+            {
+                return string.Format(Resources.Resources_ThirdPartyTool.txtValidationMessageMaxLength, fieldLabel, maxLength);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -797,16 +732,13 @@
         }
 
         /// <summary>
-        /// Adds the error message.
+        /// Adds the error message, replacing the one already held for the field.
         /// </summary>
         /// <param name="field">The field.</param>
         /// <param name="error">The error.</param>
         private void AddErrorMessage(string field, string error)
         {
-            if (!Messages.ContainsKey(field))
-            {
-                Messages.Add(field, error);
-            }
+            Messages[field] = error;
 
             OnPropertyChanged("Messages");
             OnPropertyChanged("Message");
